When a step in the visitor session tests goes wrong, the failure says little about which step broke. A response that sets no cookie yields an empty string and only shows up on a later request. A missing session row or restore activity would surface as a null reference. The two restore checks report only true or false. Each of these points should fail where it breaks, with a message giving the relevant facts, such as the account, the activity, the session status and the names of the cookies sent. Everything checked today must stay checked.

These tests are chains. One request produces a cookie, a later one sends it back, a row is dated back, a background scope expires it, and a returning visitor restores it. Each link relies on the one before, but the assertions mostly look at the end of a link and say nothing about how it was reached. If something in the middle fails, the reader gets a symptom a few steps further on and has to replay the chain by hand.

The cookie helper shows this best. It joins the first part of every Set-Cookie header, and joining nothing gives an empty string. So if the first response sets no cookie, the helper returns "" without complaint and the test goes on to a second request that carries no session. In the gclid test that request probably ends in the same MissingSessionException that the cookie-less request just above it expects on purpose, which is a confusing thing to see. With the new check the helper itself fails, and names the path of the request whose response had no cookie. When the headers are "a=1; path=/" and "b=2; httponly" it still returns "a=1; b=2", exactly as now.

An empty cookie is not the only way the later request can go wrong, though: the cookie can be present and still lead to no session. For that I want the message to say which cookies were sent. A small helper takes the joined string and keeps only the names, so "a=1; b=2" becomes "a, b". I leave the values out because they identify one session and tell a reader of the failure nothing useful; the question is whether the expected cookie was there at all.

In the last request of the gclid test the read can throw before any assertion runs, so a message on the equality check alone would never be seen. I record the exception, assert that there is none, and put its full text in the message, so the type and stack trace survive. The comparison with "abc123" then runs as before on the value that was read. The lambda has a statement body, so it binds to the overload taking an action and returns nothing by accident.

In the expiry test the first silent spot is the session row. It is fetched by account id and its DateModified is set straight away. If the fetch gives null, that is a null reference with no mention of the account. A check between the two names the account. I also move the backdated time into a local outside the block, since the later status check needs it. It is still one day before now, taken a moment before the fetch instead of after it, and that shift cannot matter against a whole day.

The status check compares with Expired, and on failure it shows the two states only. The likely reasons for a mismatch are that the row was not old enough, or that the cookie did not lead to the right session, so the message carries the date given to the row, the cookie names and the account id. I considered keeping Assert.Equal, but it takes no message of this kind, and Assert.True with an equality comparison accepts and rejects the same states. The restore activity read from storage gets its own check, because its Id is used right after. Whether that storage call can return null, or creates an empty object instead, still has to be checked; in the second case the check is harmless.

The two restore assertions are the least helpful of all, since each chains two calls and reports a bare boolean. For the first use I split the chain and require that Restore returns something before validating it. A key that finds nothing and a key that is refused then fail differently. The refusal message reads the session status after the validation has run, because arguments are evaluated left to right.

For the second use I must be more careful. The present assertion only demands that the chain gives false; it does not say whether Restore returns null by then or returns something that validation turns down. Demanding either would add a rule the test does not hold today. So I keep the assertion as it is and let the message report which of the two happened, along with the activity and account ids.

I thought of writing progress to the test output instead, but that shows its lines for passing runs too and leaves the reader to match them to the failed assertion. A message attached to the check is there exactly when it is needed. Since messages are built even when a check passes, they must read only things that are safe at that point: ids already in use, the session status, and plain strings. No new test is needed; the existing two exercise every changed check on the passing side.

@@ -19,10 +19,22 @@
 {
     /// <summary>
     /// Keeps only the name=value part of each Set-Cookie header and joins the parts the way a
-    /// Cookie request header expects.
+    /// Cookie request header expects. Fails when the response set no cookie, since a later request
+    /// would then run without the session and fail for a less obvious reason.
     /// </summary>
     static string Cookie(CmsRequestContext rc)
-        => string.Join("; ", ((CmsOnlineRequestContext)rc).Context.Response.Headers.SetCookie.Select(c => c.Split(';')[0]));
+    {
+        var context = ((CmsOnlineRequestContext)rc).Context;
+        var cookie = string.Join("; ", context.Response.Headers.SetCookie.Select(c => c.Split(';')[0]));
+        Assert.True(cookie.Length > 0, $"The response to {context.Request.Path} set no cookie, so no later request can carry its session.");
+        return cookie;
+    }
+
+    /// <summary>
+    /// Lists the names in a Cookie request header for failure messages, leaving the values out.
+    /// </summary>
+    static string CookieNames(string cookie)
+        => string.Join(", ", cookie.Split("; ").Select(c => c.Split('=')[0]));
 
     // J15: a gclid in the query is kept in the visitor's session and read back on a later request
     [Fact]
@@ -38,7 +50,13 @@
         using (site.Online("/next", out var rc))
             Assert.Throws<MissingSessionException>(() => rc.GetGclidFromSession());
         using (site.Online("/next", out var rc, cookie))
-            Assert.Equal("abc123", rc.GetGclidFromSession());
+        {
+            // Recorded rather than left to escape, so that the failure also names the cookies sent.
+            var gclid = "";
+            var error = Record.Exception(() => { gclid = rc.GetGclidFromSession(); });
+            Assert.True(error is null, $"Reading the gclid failed on a request that carried the cookies {CookieNames(cookie)}: {error}");
+            Assert.Equal("abc123", gclid);
+        }
     }
 
     // J11: an expired signed-in session leaves a restore activity; its key and the re-validated account restore it once
@@ -53,12 +71,14 @@
             rc.Session.AttachAccount(account);
             cookie = Cookie(rc);
         }
+        var backdated = DateTime.Now.AddDays(-1);
         using (var eh = EntityHelper.Create())
         {
             var row = eh.FetchEntity<SessionEntity>(SessionFields.FkAccount == account.Id);
+            Assert.True(row is not null, $"No session row was found for account {account.Id} after it was attached.");
             // Moving DateModified a day back makes the row old enough for ExpireSessions below to
             // expire it.
-            row.DateModified = DateTime.Now.AddDays(-1);
+            row.DateModified = backdated;
             row.Save(eh);
         }
         using (site.Scope(out var background))
@@ -66,10 +86,14 @@
 
         using (site.Online("/", out var rc, cookie))
         {
-            Assert.Equal(eSessionState.Expired, rc.Session.Status);
+            var status = rc.Session.Status;
+            Assert.True(status == eSessionState.Expired,
+                $"The session of account {account.Id} is {status} instead of {eSessionState.Expired}; " +
+                $"its row was dated {backdated:O} and the request carried the cookies {CookieNames(cookie)}.");
             // The expiry left a SessionExpiredRestoreActivity in the returning visitor's request
             // storage; its Id and Random make up the restore key.
             var activity = rc.Storage<SessionExpiredRestoreActivity>();
+            Assert.True(activity is not null, $"The expired session of account {account.Id} left no restore activity in the request storage.");
             var model = new SignInExpiredModel
             {
                 sre = rc.EncryptedKey().EncryptObject(new SessionExpiredRestoreKeyModel { I = activity.Id, R = activity.Random }),
@@ -77,10 +101,17 @@
             };
             rc.Session.SetSession();
             // The first restore succeeds and attaches the account to the current session.
-            Assert.True(model.Restore(rc).ValidateExpireWithPreviousAndRestoreToSession(rc, model));
+            var first = model.Restore(rc);
+            Assert.True(first is not null, $"Restore returned null on the first use of the key for activity {activity.Id}.");
+            Assert.True(first.ValidateExpireWithPreviousAndRestoreToSession(rc, model),
+                $"The first use of the key for activity {activity.Id} was refused for account {account.Id}; " +
+                $"the session is now {rc.Session.Status}.");
             Assert.Equal(account.Id, rc.Session.Account.Id);
             // The same key fails a second time, so a key restores only once.
-            Assert.False(model.Restore(rc).ValidateExpireWithPreviousAndRestoreToSession(rc, model));
+            var second = model.Restore(rc);
+            Assert.False(second.ValidateExpireWithPreviousAndRestoreToSession(rc, model),
+                $"The key for activity {activity.Id} restored account {account.Id} a second time; " +
+                $"Restore returned {(second is null ? "null" : "a result")} on that use.");
             // A Random off by one makes Restore return null.
             Assert.Null(new SignInExpiredModel { sre = rc.EncryptedKey().EncryptObject(new SessionExpiredRestoreKeyModel { I = activity.Id, R = activity.Random + 1 }) }.Restore(rc));
         }
